The skin engine colours a form only at two moments: when it is built and when Skin is set. Anything added afterwards keeps the default system colours until someone happens to change the skin again. That covers a control created at run time, a panel filled on demand, or a button pushed onto a tool strip. On a dark scheme such a control stands out badly. Anything added under the skinned form, at any depth, should take the current scheme's colours as soon as it is added. A control taken out of the form should stop being tracked, so that it does not keep picking up this form's colours somewhere else.

Today the engine walks the control tree exactly once per scheme. The constructor reads the saved FormStyle, builds a colour table with ReadColors and passes it to Apply. The Skin setter does the same for a new style. Apply colours the control, treats ToolStrips specially, gives a MonthCalendar its weekday header colours and recurses into Controls. The colour table is a parameter that lives only for the length of that walk, and nothing is left behind on the controls. So the engine has no way to react when the tree changes later.

That is a real gap for a form whose contents are not fixed at design time. The main form probably builds part of its interface after construction, as a calendar application tends to, and any such control keeps SystemColors until the next Skin assignment. Take a Button added to the form after construction while Calmness is active. Under the present lines its BackColor stays the default control colour. Under the new lines it gets whatever BackColor and ForeColor the Calmness data lists at the moment it is added. The same holds for a ToolStripButton added to an existing strip. Today it keeps its default fore colour. Afterwards it gets BarForeColor.

Windows Forms already reports these changes. Every Control raises ControlAdded and ControlRemoved for its direct children, and ToolStrip raises ItemAdded for its items. These are the natural hooks. The alternatives are poorer. Callers could re-run Apply by setting Skin to its current value after every change, but that also writes the style to Config and walks the whole form. A timer or a hook on Layout would be wasteful and vague about what changed.

The handlers need the current colours, so the table can no longer be only a parameter. I give the engine a colors field. The constructor and the Skin setter fill it from ReadColors before calling Apply. Apply becomes an instance method that takes just the control. Its body still indexes colors by the same fixed names, so the colour assignments read as they did. I keep ReadColors static and untouched. Its parsing rules, and the choice of Emerald for any style other than Calmness, stay exactly as they are.

While it walks the tree, Apply now subscribes OnControlAdded and OnControlRemoved on every control it visits, and OnItemAdded on every ToolStrip. Apply runs again on the whole tree whenever Skin is set, so a plain subscription would stack a second, third and fourth copy of each handler. Each subscription is therefore preceded by removing the same handler. Removing a delegate that was never added is a harmless no-op in .NET. That keeps exactly one subscription per control without a separate set of watched controls.

OnControlAdded simply calls Apply on the new control. Apply recurses, so a panel that arrives already holding children is coloured in full and every level gets watched. A control added deep inside a nested container is caught by the ControlAdded of its immediate parent, which was subscribed during an earlier walk. OnItemAdded sets the new item's ForeColor to BarForeColor, matching what Apply gives existing items. The handlers read the field at the time of the event, so after Skin switches from Emerald to Calmness a later control gets Calmness, not the scheme that was active when its parent was first walked.

Removal matters because a control can be taken out of this form and placed in another window. If it kept its handlers, children added to it later would be painted with this engine's scheme in a window the engine knows nothing about. OnControlRemoved therefore calls a recursive Detach on the removed control. Detach unsubscribes all three handlers from it and its descendants. It does not change colours that were already applied. The task only asks for tracking to stop, and resetting colours would guess at what the new owner wants. A control moved within the same form is detached on removal and re-applied and re-watched on the add that follows, which is the right result.

The ToolStrip comment in Apply says that items are coloured there because the recursion never reaches them. That is still true. I extend it to mention that later items are caught through ItemAdded for the same reason. The class header comment says that Setting Skin re-applies colours and that a missing name makes Apply throw. That stays true, but it now has to say that the engine also colours later additions. It must also say that an incomplete resource surfaces again when a control is added, because OnControlAdded goes through the same lookups. I extend the header with both points.

There is one edge case in the setter. It assigns skin, then colors, then calls Apply. If the resource lacks a name, Apply throws part-way through as before, and colors now holds the incomplete table, so later additions throw the same KeyNotFoundException. That is consistent with the documented contract rather than a new failure mode. I keep the order so the setter's visible behaviour does not change: skin is set before anything can throw, and Config is written only after Apply succeeds. I do not reorder assignments to make it transactional, because nothing asks for that.

The callers keep working unchanged. The main form constructs the engine with itself and later assigns FormStyle.Emerald or FormStyle.Calmness. The tests construct engines on forms and assign Skin the same way, including one engine built on a second form with the result discarded. Nothing public changes shape. The only addition a caller can notice is that colours now follow controls added after construction. A discarded engine still lives on through the handlers its form holds, which is exactly what keeps later additions coloured.

Two engines on one form would each attach their own handlers, and the later engine's colours would win for controls added afterwards only if its handler runs last. That mirrors what happens today when two engines both call Apply, so I leave it alone. The Form itself is never removed from anything, so its handlers live as long as the form does, and the delegates keep the engine alive for the same span. That lifetime is appropriate, since the engine exists to serve that form.

A test should pin down several things. A Button added to the form after construction has the scheme's BackColor and ForeColor. A Panel added with a child Label colours the label too. A control added inside an already skinned nested container is coloured. After Skin changes to Calmness, a newly added control gets Calmness colours. A ToolStripButton added to an existing ToolStrip gets BarForeColor. A control removed from the form and given a new child leaves that child at its default colours. Setting Skin several times and then adding one control should apply once without error, which shows the subscriptions do not pile up.

@@ -2,8 +2,11 @@
  * Applies a colour scheme to a form and to the controls nested under it. Each scheme's colours
  * come from an embedded resource of name=#RRGGBB lines, chosen by FormStyle. The constructor
  * applies the style saved in the shared Config at once. Setting Skin re-applies colours to the
- * same form and stores the new style in Config. Colours are looked up by fixed names, so a
- * resource that lacks any of them makes Apply throw KeyNotFoundException.
+ * same form and stores the new style in Config. The engine keeps watching the form: a control
+ * added later at any depth, or an item added later to a tool strip, takes the current scheme's
+ * colours as it is added, and a control removed from the form is no longer watched. Colours are
+ * looked up by fixed names, so a resource that lacks any of them makes Apply throw
+ * KeyNotFoundException, both when a scheme is applied and when a control is added later.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         private FormStyle skin;
 
         /// <summary>
+        /// 当前皮肤的颜色表，之后加入的控件也使用它
+        /// </summary>
+        private Dictionary<string, Color> colors;
+
+        /// <summary>
         /// 创建皮肤引擎，并应用配置中保存的皮肤
         /// </summary>
         /// <param name="form">窗体</param>
@@ -40,7 +48,8 @@
             // Reads the saved style straight into the field rather than through the Skin setter,
             // so construction does not write the style back to Config.
             this.skin = Config.Instance().Main.FormStyle;
-            Apply(this.form, ReadColors(this.skin));
+            this.colors = ReadColors(this.skin);
+            Apply(this.form);
         }
 
         /// <summary>
@@ -52,7 +61,8 @@
             set
             {
                 skin = value;
-                Apply(form, ReadColors(skin));
+                colors = ReadColors(skin);
+                Apply(form);
                 Config.Instance().Main.FormStyle = skin;
             }
         }
@@ -85,12 +95,12 @@
         /// 把颜色应用到控件及其子控件
         /// </summary>
         /// <param name="control">控件</param>
-        /// <param name="colors">颜色表</param>
-        private static void Apply(Control control, Dictionary<string, Color> colors)
+        private void Apply(Control control)
         {
             // ToolStrips, including StatusStrips, get the bar colours and system rendering. Their
             // items are coloured here because ToolStripItems are not in Controls and the recursion
-            // below never reaches them.
+            // below never reaches them; for the same reason items added later are caught through
+            // ItemAdded rather than ControlAdded.
             if (control is ToolStrip)
             {
                 ToolStrip toolStrip = (ToolStrip)control;
@@ -101,6 +111,9 @@
                 {
                     item.ForeColor = colors["BarForeColor"];
                 }
+                // Removing first keeps a single subscription when Skin is applied again.
+                toolStrip.ItemAdded -= OnItemAdded;
+                toolStrip.ItemAdded += OnItemAdded;
             }
             else
             {
@@ -114,11 +127,59 @@
                 ((Pabo.Calendar.MonthCalendar)control).Weekdays.BackColor1 = colors["WeekdayColor"];
                 ((Pabo.Calendar.MonthCalendar)control).Weekdays.TextColor = colors["BarForeColor"];
             }
+            // Watch the control so that children added or removed later are handled. Removing
+            // first keeps a single subscription when Skin is applied again.
+            control.ControlAdded -= OnControlAdded;
+            control.ControlAdded += OnControlAdded;
+            control.ControlRemoved -= OnControlRemoved;
+            control.ControlRemoved += OnControlRemoved;
             // Recursion reaches controls nested at any depth inside containers.
             foreach (Control child in control.Controls)
             {
-                Apply(child, colors);
+                Apply(child);
             }
+        }
+
+        /// <summary>
+        /// 停止监视控件及其子控件；已应用的颜色保持不变
+        /// </summary>
+        /// <param name="control">控件</param>
+        private void Detach(Control control)
+        {
+            control.ControlAdded -= OnControlAdded;
+            control.ControlRemoved -= OnControlRemoved;
+            if (control is ToolStrip)
+            {
+                ((ToolStrip)control).ItemAdded -= OnItemAdded;
+            }
+            foreach (Control child in control.Controls)
+            {
+                Detach(child);
+            }
+        }
+
+        /// <summary>
+        /// 控件加入后应用当前皮肤
+        /// </summary>
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            Apply(e.Control);
+        }
+
+        /// <summary>
+        /// 控件移除后不再监视它，以免移到别处后仍沿用本窗体的皮肤
+        /// </summary>
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            Detach(e.Control);
+        }
+
+        /// <summary>
+        /// 工具栏项加入后应用当前皮肤的前景色
+        /// </summary>
+        private void OnItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            e.Item.ForeColor = colors["BarForeColor"];
         }
     }
 }
